GetControlsAllWithRecursive does not live up to its name. It opens the left-align panels and tables that sit directly on a layout, but a panel or table nested inside one of those is returned closed, and whatever it holds is silently missing from the list. Anyone who relies on the list to reach every body control therefore skips the deeper ones. The method should return the controls at every depth, each of them once. The controls returned today must keep their present order at the front of the list, with the deeper ones following after them.

GetControlsAllWithRecursive starts from the list that GetControlsAll gives and runs its queries over that one list. The query for panels takes the LeftAlignPanel instances among the top-level controls and collects their direct children. The table contents are gathered the same way, and the final Union chain joins everything behind the top-level controls. Nothing ever looks at the collected children again, so a container found among them is returned but never opened.

The comments admit as much: the one above the panel query says that nested containers are not expanded. The method name and its doc comment promise more than that. The doc comment says that controls held in left-align panels and tables are included, with no word about depth. A caller gets no signal that something was left out, because the nested container itself is in the list and looks like any other entry.

Take a layout whose only body control is a panel P, where P holds a text A and a table T, and T has a control B in an item cell. Under the present lines the starting list is P, the panel query yields A and T, and the table queries see only P and so yield nothing. The result is P, A, T, and B is lost. Under the new lines the first level is P, the second is A and T, the third is B, and the fourth is empty, so the result is P, A, T, B.

The most obvious cure is a method that calls itself for each container and puts the children right behind their parent. I decide against it because it changes the order. Today all top-level controls come first, then panel contents, then header, footer and item cells. If a layout holds a panel P with child A, followed by a control X, the list today is P, X, A, and a depth-first walk would turn it into P, A, X. Order may matter to whoever processes the list, and nothing about the missing controls calls for disturbing it.

Going level by level avoids that. The existing queries already answer the question of what lies directly inside a set of controls, so I keep them as the body of a private helper, GetChildControls, that takes the set as a parameter. The public method feeds it the top-level controls, then the controls just found, and goes on until a level comes back empty. The first two levels together are exactly what the Union chain produces today, in the same order, so the old result becomes the front of the new one.

The helper must return only the children, so its Union chain starts from the panel contents instead of from the given controls. I state ILayoutControl explicitly on the first Union, so that the element type of the chain is fixed there and does not hang on how the panel and cell types are declared. The public signature stays as it is and still hands back a List of ILayoutControl.

Duplicates need care once there is more than one round. Union drops them today, and a HashSet carried across all levels does the same with the same default equality, including for a control that occurs twice at the top level. It also guarantees an end. If a panel P somehow contained itself, the second level would offer P again, the set would refuse it, and the loop would stop with P listed once. Without the set that layout would run forever. A container that can be reached by two routes is likewise opened a single time, at its shallowest position.

Two consequences deserve attention. The comment on the cells says that HeaderRow and ItemRow are read without a null check, and this now applies to nested tables as well. A top-level table without those rows already fails today, so they are probably always set, but it still has to be checked that nested tables are built the same way. Also, any caller that opens nested containers by itself to make up for the gap would now meet those controls twice, which is worth a search through the callers.

Tests should pin down the P, A, T, B case with its exact order, and a deeper chain such as a panel in a table cell in a panel, to show that depth is not merely raised from one to two. A layout without nesting should give the same sequence as before. A control placed both at the top level and inside a panel should appear once, in its top-level position. A panel that contains itself should return promptly with a single entry.

@@ -2,10 +2,13 @@
  * Collects the body controls of a layout, leaving out headers and footers. GetControlsAll chooses
  * the source by layout kind: a tile layout's own controls, or a section layout's first page plus
  * its rest page when that page is enabled. GetControlsAllWithRecursive extends that list with the
- * controls held in left-align panels and in table header, footer and item cells. It expands only
- * one level, so panels nested inside those containers are not opened further.
+ * controls held in left-align panels and in table header, footer and item cells. It works level by
+ * level until a level holds no new control, so panels and tables nested at any depth are opened.
+ * Shallower controls come before deeper ones, and each control is listed once even if it can be
+ * reached by more than one route.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtato.Elvevio.Domain.Model;
 
@@ -53,15 +56,39 @@
         /// <summary>
         /// セクションレイアウト、タイルレイアウトに格納されている、ヘッダーやフッターは考慮せず、Body部分のコントロールを取得します。
         /// セクションレイアウトの場合は、1ページのすべてが対象になるから、1ページ目と2ページ目の宇数クテンすべてのコントロールを取得します。<br />
-        /// 左寄せパネルやテーブルに格納されているコントロールもコントロール一覧に格納します。
+        /// 左寄せパネルやテーブルに格納されているコントロールもコントロール一覧に格納します。<br />
+        /// 左寄せパネルやテーブルが入れ子になっている場合は、深さに関係なくすべての階層のコントロールを格納します。<br />
+        /// 浅い階層のコントロールから順に並べ、同じコントロールは一度だけ格納します。
         /// </summary>
         /// <param name="layout">取得先のコントロールが格納されているレイアウトです。</param>
         /// <returns>ヘッダーやフッターは考慮せず、Body部分のコントロールです。</returns>
         public static System.Collections.Generic.List<ILayoutControl> GetControlsAllWithRecursive(this ILayout layout)
         {
-            var controls = layout.GetControlsAll();
-            // Only direct children of top-level LeftAlignPanels are added, and nested containers
-            // among them are not expanded.
+            // seen holds every control already taken. A container that is reached twice, or that
+            // contains itself, is therefore opened only once, and the loop always ends.
+            var seen = new HashSet<ILayoutControl>();
+            var result = new List<ILayoutControl>();
+            var level = layout.GetControlsAll().Where(c => seen.Add(c)).ToList();
+            while (level.Count > 0)
+            {
+                // Whole levels are appended in turn, so shallower controls always come first.
+                result.AddRange(level);
+                level = GetChildControls(level).Where(c => seen.Add(c)).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定されたコントロールのうち、左寄せパネルやテーブルの直下に格納されているコントロールを取得します。
+        /// さらに下の階層のコントロールは対象になりません。
+        /// </summary>
+        /// <param name="controls">取得先の左寄せパネルやテーブルを含むコントロールの一覧です。</param>
+        /// <returns>左寄せパネルやテーブルの直下に格納されているコントロールです。</returns>
+        private static IEnumerable<ILayoutControl> GetChildControls(List<ILayoutControl> controls)
+        {
+            // Only direct children of the given LeftAlignPanels are taken. Containers among them
+            // are opened when the caller passes them in as the next level.
             var l = controls.OfType<LeftAlignPanel>().SelectMany(l => l.Controls, (l, c) => c);
             // Cells with a null Control are empty and skipped. HeaderRow and ItemRow are read
             // without a null check, while FooterRow is optional.
@@ -77,9 +104,9 @@
                                             .Where(a => a.c.Control != null)
                                             .Select(a => a.c.Control);
 
-            // Union removes duplicates and keeps first-seen order: top-level controls first, then
-            // panel contents, header, footer and item cells.
-            return controls.Union(l).Union(th).Union(tf).Union(ti).ToList();
+            // Union removes duplicates and keeps first-seen order: panel contents first, then
+            // header, footer and item cells. The given controls are not added to the result.
+            return l.Union<ILayoutControl>(th).Union(tf).Union(ti);
         }
     }
 }
